Each walk over the hidden input and output node entries builds fresh metadata objects, although their contents never vary. Looking up or listing these node types should not allocate new metadata every time. Entries, order and values must stay as they are; receiving the same objects again is acceptable.

AvailableNodes is an iterator that constructs a GraphNodeMetadata in each yield return, so the work repeats every time someone enumerates the property. Nothing in those entries depends on the moment of the call: the id is GraphNodeID.Empty, the type is INPUT_TYPE or OUTPUT_TYPE, the texts are literals and Hidden is always true. InputManager asks the factory for new nodes by passing the type string, and that call probably searches AvailableNodes for a match, so creating graph inputs and outputs likely pays this cost each time.

I keep one metadata object per entry in a private readonly field and let the iterator yield those. Handing out an array directly would also avoid the construction, but a caller could cast it back and replace its elements, so I keep the iterator. I choose instance fields over static ones because other code reads INPUT_TYPE and OUTPUT_TYPE as plain constants, and a static field would tie building metadata to that type initialisation. C# runs instance field initialisers before the base constructor, so the entries exist even if the base class reads AvailableNodes while it is being constructed.

Two full walks over one factory construct four metadata objects today; with the fields they construct none, because the two objects are made once with the factory. A search that stops at "__output" builds two objects today and none afterwards. The small iterator object itself is still allocated per walk, which is the price of not exposing a collection.

The visible difference is identity: repeated walks of one factory return the same objects. Hidden is settable, so a consumer that changed it would now affect later walks; I consider that unlikely, but it still has to be checked among the consumers of AvailableNodes. The property comment should state the sharing. A test should pin down that two walks yield the same two references, input first and then output, both hidden and with an empty id, and that separate factories do not share them.

@@ -17,20 +17,27 @@
         public static readonly String INPUT_TYPE = "__input";
         public static readonly String OUTPUT_TYPE = "__output";
 
+        // Built once per factory, since AvailableNodes may be enumerated for every node lookup.
+        private readonly GraphNodeMetadata inputMetadata =
+            new GraphNodeMetadata(GraphNodeID.Empty, INPUT_TYPE, "Input", "Input from anywhere") {
+                Hidden = true
+            };
+        private readonly GraphNodeMetadata outputMetadata =
+            new GraphNodeMetadata(GraphNodeID.Empty, OUTPUT_TYPE, "Output", "Output to anywhere") {
+                Hidden = true
+            };
+
         public InputOutputNodeFactory() : base("InputOutputNodeFactory") { }
 
         /// <summary>
         /// Both entries are hidden and carry an empty node id; createNewInstance later matches on
-        /// their type string.
+        /// their type string. Every enumeration yields the same two instances, so treat them as
+        /// read-only.
         /// </summary>
         public override IEnumerable<GraphNodeMetadata> AvailableNodes {
             get {
-                yield return new GraphNodeMetadata(GraphNodeID.Empty, INPUT_TYPE, "Input", "Input from anywhere") {
-                    Hidden = true
-                };
-                yield return new GraphNodeMetadata(GraphNodeID.Empty, OUTPUT_TYPE, "Output", "Output to anywhere") {
-                    Hidden = true
-                };
+                yield return inputMetadata;
+                yield return outputMetadata;
             }
         }
 
